The effect picker forgets how the user arranged it. Someone who switches the list to another view and resizes the window has to do both again the next time they pick an effect. Within one run of the program, the dialog should reopen in the view and size it last had, whether it was confirmed or cancelled, still centred and with the preselected effect in sight. The first opening should look as it does today.

When the dialog loads, it builds the list and calls SetView(ltvEffects.View), which only reapplies the view the new ListView already has. Nothing in OnLoad refers to an earlier opening, and the fields beside _effect and _effectsFolder belong to the instance. ElemCommonPropertiesDlg creates a new SelectEffectDlg before setting EffectsFolder and Effect, so any layout held in an instance field would be lost with the old dialog.

I therefore keep the layout in static fields and record it in OnClosed. A public property for the view would also work, but every caller would have to store the value and pass it back, and the existing caller would gain nothing until it changed. Writing the layout to disk would make it survive a restart, but that needs a settings format, which is more than this need justifies. OnClosed records the layout after Cancel as well as after OK, because how the list is displayed has nothing to do with whether an effect was accepted.

The order in OnLoad matters. The remembered view goes through SetView after BuildEffectsListView, in the same position as the present call, so the loaded items are covered by its text refresh. The size has to wait until after base.OnLoad, because Windows Forms applies the form's automatic scaling there, and a size restored earlier could be scaled again at each opening. Resizing at that point moves the form off centre, so CenterToScreen follows. The building step probably scrolls to the preselected effect already, but a different view or size can move that item out of sight, so I call EnsureVisible on the selected item at the end. The comment saying that base.OnLoad runs last is no longer true and has to change too.

Suppose the user switches to View.Details, resizes the window to 800 by 700 and cancels. Today the next instance calls SetView with its own starting view, for example View.LargeIcon, and keeps its designed size. With the change, _lastView is View.Details and _lastSize is 800 by 700, so the next instance opens with both. If the user instead closes the dialog maximized, WindowState is not Normal and _lastSize keeps its previous value. Otherwise the next dialog would open as a normal window with the dimensions of the whole screen. If no normal size has been recorded yet, _lastSize is still empty and the designed size applies, while the view is remembered all the same.

On the first opening _layoutSaved is false, so SetView receives ltvEffects.View as before and the restoring block is skipped. A test should show two instances in succession and check that the second takes over the view and size of the first, after OK and after Cancel. It should also check that closing a maximized dialog leaves the remembered size alone, and that a preselected effect far down the list is visible after a restore. Because the fields are static, such tests share state and have to allow for the order in which they run.

@@ -33,6 +33,12 @@
 		private EffectSampleListVeiwBuilder _viewBuilder = new EffectSampleListVeiwBuilder();
 		private string _effect = string.Empty;
 		private string _effectsFolder = string.Empty;
+
+		// Layout of the most recently closed dialog. It is static because callers create a new
+		// dialog for every pick. _lastSize stays empty until a dialog is closed in normal state.
+		private static bool _layoutSaved = false;
+		private static View _lastView = View.LargeIcon;
+		private static Size _lastSize = Size.Empty;
 
 		#endregion "Private fields"
 
@@ -293,8 +299,9 @@
 
 		/// <summary>
 		/// Texts are localized first. The list is then built before SetView so that the refresh of
-		/// item texts covers the loaded items. base.OnLoad runs last, so Load subscribers see a
-		/// populated list.
+		/// item texts covers the loaded items. base.OnLoad runs after that, so Load subscribers
+		/// see a populated list. The remembered size is restored last, because base.OnLoad
+		/// applies the automatic scaling of the form.
 		/// </summary>
 		protected override void OnLoad(EventArgs e)
 		{
@@ -307,8 +314,33 @@
 			CancelBtn.Text = ApplicationTexts.Global.Text(5);
 			
 			BuildEffectsListView();
-			SetView(ltvEffects.View);
+			SetView(_layoutSaved ? _lastView : ltvEffects.View);
 			base.OnLoad (e);
+
+			if (_layoutSaved)
+			{
+				if (!_lastSize.IsEmpty)
+				{
+					Size = _lastSize;
+					CenterToScreen();
+				}
+				// The restored view and size can move the preselected item out of sight.
+				if (ltvEffects.SelectedItems.Count > 0)
+					ltvEffects.EnsureVisible(ltvEffects.SelectedItems[0].Index);
+			}
+		}
+
+		/// <summary>
+		/// Remembers the layout for the next dialog, after OK as well as after Cancel. The size of
+		/// a maximized or minimized window is not recorded.
+		/// </summary>
+		protected override void OnClosed(EventArgs e)
+		{
+			_lastView = ltvEffects.View;
+			if (WindowState == FormWindowState.Normal)
+				_lastSize = Size;
+			_layoutSaved = true;
+			base.OnClosed(e);
 		}
 		#endregion "Forms default handlers"
 
